An informational notification hides itself, or gives way to the next waiting one, when its time runs out, even if the user has the mouse resting on it and is still reading. A longer text can vanish mid-sentence, and the hide button can move on to another event just as the user reaches for it. A notification should stay put for as long as the mouse is over it, and get its full display time again once the mouse leaves. Warnings and other events that already wait for the hide button should behave as they do today.

The control hides by timer without any regard for what the user is doing. In `updateEvent`, any event whose level is at or below Info shows the info image and calls `m_hideTimer.Start()`. When the interval elapses, `m_hideTimer_Tick` stops the timer and calls `show(false)`. The constructor wires only the tick to the timer, and nothing in that path asks whether the pointer is on the notification.

It gets worse when events come in quick succession. `addEvent` drops the interval to 1000 ms when a different event arrives while one is on screen, so that the queue moves quickly. That is sensible for someone who is not looking, but for someone reading with the mouse on the text it means the content is swapped about a second after the next event arrives.

The pointer resting on the control is the clearest sign of attention available here, and WPF already reports it through `MouseEnter`, `MouseLeave` and `IsMouseOver`. I stop the timer on enter and start it on leave. Longer durations would be the other obvious route, but they slow the queue for everyone and still guess at reading speed. Ignoring the tick while hovered is also possible, but then something has to rearm the timer, so the leave handler would be needed anyway.

Leaving must not start the timer blindly. A warning stays until its button is clicked, and if leaving it started the countdown, merely brushing over a warning would make it disappear. There is also the moment after a hide, when `m_event` is null and the control is fading or has collapsed under the pointer; the resulting leave has nothing to count down for. A small helper, `hidesByTimer`, answers both: there is a current event and its level is at or below Info. `updateEvent` asks the same question, so the rule lives in one place.

The two handlers alone leave a gap. If the user clicks the hide button and a waiting event takes over, the pointer is still on the control, so no new enter is raised. With an unconditional `Start()` in `updateEvent`, that event would run out under the mouse. So `updateEvent` checks `IsMouseOver` and keeps the timer stopped in that case, leaving it to the leave handler. When a notification appears beneath a resting pointer, WPF raises the enter once the control is hit-testable there, and that stops the timer just started.

On leaving, I give the event its whole interval again instead of the remainder. Tracking the remainder would need a timestamp and a second duration to keep in step with every change of `Interval`, and it could leave a few milliseconds, so the text would vanish as soon as the pointer slipped off. Whatever interval is set at that moment applies, so a waiting queue still moves on 1000 ms after the mouse leaves. Changing `Interval` on a stopped Forms timer does not start it, which means an event arriving during a hover can shorten the wait without breaking the hold.

Take an Info event with nothing waiting, an interval of 3500 ms, and the mouse entering at 3000 ms. Under the present lines the tick comes at 3500 ms and the text goes, half a second after the user reached it. Under the new lines the timer stops at 3000 ms; if the mouse leaves at 8000 ms, the timer starts afresh and the tick comes at about 11500 ms.

Now take an Info event on screen with the mouse over it when a second, different event arrives. Today the interval becomes 1000 ms and the second event replaces the first about a second later. With the change the second event is still pushed and the interval is still 1000 ms, but the timer is stopped, so the first stays. Once the mouse leaves, the second follows after 1000 ms. The user can also click the button to move on at once.

The handlers need `MouseEventArgs`, hence the `System.Windows.Input` import. They run on the UI thread, as does the Forms timer, so no locking is needed. The comment in `addEvent` about when the timer runs becomes incomplete, and so does the summary at the top, so both have to mention the hover. Whether the markup has transparent gaps that count as leaving still has to be checked; at worst a gap restarts a full interval.

A test should pin that an Info event survives its interval while hovered and goes one full interval after the leave. It should also check that leaving a warning never starts the countdown, that clicking through to a waiting Info event with the pointer still in place holds that event too, and that leaving after the last one is hidden does nothing.

@@ -5,11 +5,14 @@
  * pushed onto a stack and the hide timer is shortened. Hiding by button or timer pops the newest
  * pending event and shows it instead of fading; only with the stack empty does the control fade
  * out and collapse. Events at or below Info hide by timer, higher levels stay until the hide
- * button is clicked.
+ * button is clicked. While the mouse is over the control the hide timer is held, so an event
+ * being read is neither hidden nor replaced by timer; when the mouse leaves, the timer starts
+ * again with its full interval.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading;
 using System.Windows;
@@ -41,6 +44,10 @@
 
             m_hideTimer.Interval = NORMAL_DURATION_MS;
             m_hideTimer.Tick += m_hideTimer_Tick;
+
+            MouseEnter += notification_MouseEnter;
+            MouseLeave += notification_MouseLeave;
+
             Visibility = Visibility.Collapsed;
         }
 
@@ -64,7 +71,9 @@
                 if (!m_event.Equals(applicationEvent))
                 {
                     // Shortens the current display to 1000 ms so queued events follow quickly,
-                    // though the timer runs only while an Info-level or lower event is shown.
+                    // though the timer runs only while an Info-level or lower event is shown and
+                    // the mouse is not over the control. Setting the interval does not start a
+                    // stopped timer, so a held event stays.
                     m_hideTimer.Interval = FAST_DURATION_MS;
                     m_events.Push(applicationEvent);
                 }
@@ -105,10 +114,21 @@
 
             // Events at or below Info start the auto-hide timer; higher levels stop it and stay
             // visible until hideBtn is clicked.
-            if (Event.Level <= ApplicationEventDesc.EventLevel.Info)
+            if (hidesByTimer())
             {
                 infoImg.Visibility = Visibility.Visible;
-                m_hideTimer.Start();
+
+                // After a click on hideBtn the mouse is still over the control and no new
+                // MouseEnter is raised, so the next event has to be held here. MouseLeave starts
+                // the timer later.
+                if (IsMouseOver)
+                {
+                    m_hideTimer.Stop();
+                }
+                else
+                {
+                    m_hideTimer.Start();
+                }
             }
             else
             {
@@ -129,6 +149,30 @@
         void hideBtn_Click(object sender, RoutedEventArgs e)
         {
             show(false);
+        }
+
+        /// <summary>
+        /// True while an event is shown that disappears on its own, i.e. one at or below Info.
+        /// </summary>
+        private bool hidesByTimer()
+        {
+            return m_event != null && m_event.Level <= ApplicationEventDesc.EventLevel.Info;
+        }
+
+        private void notification_MouseEnter(object sender, MouseEventArgs e)
+        {
+            m_hideTimer.Stop();
+        }
+
+        private void notification_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Starts a full interval: 1000 ms with events waiting, otherwise the 3500 or 6000 ms
+            // chosen in updateEvent. Higher levels keep waiting for hideBtn, and after hiding
+            // there is no event left to time.
+            if (hidesByTimer())
+            {
+                m_hideTimer.Start();
+            }
         }
 
         void m_hideTimer_Tick(object sender, EventArgs e)
